The district, department, permission and dashboard link facts in the catalogue tests each pass and still leave rows behind: two districts and a province, a department, two rights and a dashboard, and the links that join a dashboard to a user and a role. Every run adds another set, so on a database that is kept between runs the lists and keyword searches these tests lean on have steadily more to read. These four facts should leave none of those rows behind when they pass, so that repeated runs stay quick. Every existing check must remain.

The cost here is not in any single statement but in what accumulates. Each of these four facts ends on its last assertion, and at that point some of its rows are still stored. The district fact shows this itself: after Quận Hai is deleted, it asserts that the city list still holds Quận Ba. The department fact does the same with Phòng Tài nguyên. Both are correct checks, but nothing afterwards takes the surviving row away.

That matters because the rows are tagged per run. A fresh tag keeps one run from seeing another's data, but it also means old rows are never reused or overwritten. A keyword filter that looks for a tag inside a name probably cannot use an index, so it reads past every leftover. Rights are probably worse off, since a list of functions returned whole carries each abandoned one back to the caller. Role and user dashboard lists probably join against the link rows as well.

Take a run whose tag is abc. Today the district fact finishes with Quận Ba abc under city cabc, Quận Khác abc under city xabc, and the province for cabc. One hundred passing runs leave two hundred districts and one hundred provinces. With the cleanup in place, the loop visits cabc and then xabc, deletes the one district it finds in each, asserts a TotalCount of 0 for both, and removes the province. One hundred runs then leave none of these rows. The permission fact works out the same way: two hundred rights and one hundred dashboards today, none afterwards.

I could instead shrink the reads by asking for smaller pages or making fewer calls, but those calls are the behaviour under test, and trimming them would weaken the facts while the tables kept growing. Wiping whole tables at the start of a run would be quick too, yet it could destroy seeded rows that other tests depend on. Removing exactly what each fact made, by its own tag or id, keeps both the checks and the seed data safe.

Where a controller can delete, I go through it, because that also buys a little coverage. The surviving districts and department are deleted with the same call the fact already exercises, the answer is compared with the stored name followed by " is Deleted from db", and the list is then expected to be empty. So the department fact now also pins down what happens when the last match for a keyword goes, where before it stopped with one match left. The province, the rights, the permission fact's dashboard and the links are removed through the Entities context instead.

Order needs some care. The rights and the dashboard in the permission fact go only after the permissions on that dashboard have been deleted and the list asserted empty, so no listed permission still refers to them. If the permission delete only marks its rows and the schema has a foreign key to the rights, the removal would be refused; that still has to be checked against the service. The province likewise goes after its districts.

The dashboard links are the least certain case. The controller answers "Deleted from db" for the dashboard, but whether it takes the link rows along is something I should not assume. Using Single there would throw if it already does, so I loop over whatever links match the dashboard id and remove those, which is right for none, one or several. I leave the dashboard row in that fact to the controller's own delete, since that is the call being tested.

The cleanup sits at the end of each fact, so one that fails midway still leaves its rows. Wrapping every body in a finally block would cover that, but it would reindent long facts and could hide the first failure behind a second one. Failing runs should be rare, and their rows can help explain the failure, so I accept that. No existing assertion moves or changes; the new ones only follow them.

@@ -123,6 +123,22 @@
             Assert.Equal(0, new DistrictController().GetById(first.Id).Id);
             Assert.Equal(new[] { "Quận Ba " + tag }, new DistrictController().GetAll(0, city, tag, 1, 10).ListData.Select(x => x.DistrictName));
             Assert.Equal("Invalid item", new DistrictController().Delete(new DistrictDto { Id = first.Id }));
+
+            // The district left in each city and the province are removed as well, so that the
+            // tables searched by these filters do not grow with every run.
+            foreach (string cityId in new[] { city, "x" + tag })
+            {
+                foreach (var item in new DistrictController().GetAll(0, cityId, tag, 1, 10).ListData)
+                {
+                    Assert.Equal(item.DistrictName + " is Deleted from db", new DistrictController().Delete(new DistrictDto { Id = item.Id }));
+                }
+                Assert.Equal(0, new DistrictController().GetAll(0, cityId, tag, 1, 10).TotalCount);
+            }
+            using (var db = new Entities())
+            {
+                db.Provinces.Remove(db.Provinces.Single(x => x.Id == province.Id));
+                db.SaveChanges();
+            }
         }
 
         [Fact]
@@ -154,6 +170,12 @@
             Assert.Equal(new[] { "Phòng Tài nguyên " + tag }, new DepartmentController().GetAll(tag, 1, 10).ListData.Select(x => x.Name));
             // A second delete of the same Id is answered Invalid item.
             Assert.Equal("Invalid item", new DepartmentController().Delete(new DepartmentDto { Id = second.Id }));
+
+            // Tài nguyên is deleted too, so that no department of this run stays behind to slow
+            // later keyword searches.
+            var last = new DepartmentController().GetAll(tag, 1, 10).ListData.Single();
+            Assert.Equal("Phòng Tài nguyên " + tag + " is Deleted from db", new DepartmentController().Delete(new DepartmentDto { Id = last.Id }));
+            Assert.Equal(0, new DepartmentController().GetAll(tag, 1, 10).TotalCount);
         }
 
         [Fact]
@@ -277,6 +299,16 @@
             }
             Assert.Empty(new PermissionController().GetPermissions(9, null, null, dashboard.Id, null));
             Assert.Equal("Invalid", new PermissionController().Delete(new PermissionDto()));
+
+            // With the permissions gone, the two rights and the dashboard can go as well. Left
+            // behind, the rights would lengthen the whole function list on every run.
+            using (var db = new Entities())
+            {
+                db.Functions.Remove(db.Functions.Single(x => x.Id == view.Id));
+                db.Functions.Remove(db.Functions.Single(x => x.Id == edit.Id));
+                db.Dashboards.Remove(db.Dashboards.Single(x => x.Id == dashboard.Id));
+                db.SaveChanges();
+            }
         }
 
         [Fact]
@@ -378,6 +410,21 @@
 
             Assert.Equal("Deleted from db", new DashboardController().Delete(new DashboardDto { Id = dashboard.Id }));
             Assert.DoesNotContain(new DashboardController().GetAllForRole(0, "Guest"), x => x.DashboardId == dashboard.Id);
+
+            // Any link rows still stored for the dashboard are removed, so that the user and role
+            // lists do not have more links to read after every run.
+            using (var db = new Entities())
+            {
+                foreach (var link in db.UserDashboards.Where(x => x.DashboardId == dashboard.Id).ToList())
+                {
+                    db.UserDashboards.Remove(link);
+                }
+                foreach (var link in db.RoleDashboards.Where(x => x.DashboardId == dashboard.Id).ToList())
+                {
+                    db.RoleDashboards.Remove(link);
+                }
+                db.SaveChanges();
+            }
         }
 
         [Fact]
